The loopback session helper reads what the door sends in two different ways. ReceiveQuiet receives in blocks and decodes them as Latin-1. ReceiveUntil reads one byte at a time, casts each byte to a char, and rebuilds the whole received text on every byte just to search it again. The opening telnet check also states its length separately from the bytes it expects. I want one shared path for reading and decoding, and a cheaper way to notice that the expected text has arrived. Every helper must return exactly what it returns today, so existing tests keep passing unchanged.

The session class has two text-reading helpers that do the same job in different ways. ReceiveQuiet polls the caller's socket and receives into a 64 KiB buffer. It turns each block into text with Encoding.Latin1.GetString and appends it to a StringBuilder. ReceiveUntil receives into a one-byte array, asserts that exactly one byte came, and appends (char)one[0]. The two decodings agree, because Latin-1 maps byte n to U+00nn, which is what the cast does. Still, the rule that one byte becomes one char is now written twice, in two spellings. A reader has to convince themselves that both are the same. Send(string) encodes with Encoding.Latin1 as well, so the receive side should visibly use the same encoding.

The second problem is inside ReceiveUntil's loop condition. It calls text.ToString().Contains(expected) once per byte, so every received byte copies the whole accumulated text into a new string and scans it from the start. For a screen of a few kilobytes that is quadratic work for nothing. The loop appends exactly one char per pass and stops the first time the condition holds. So the only new place a match can appear is at the very end of the text. Checking whether the builder ends with expected is therefore the same test. It needs no string copy and touches only expected.Length chars.

I check this equivalence carefully, because the returned text must not change. Take the empty string as expected. Contains("") is true at once, so the old loop never runs and returns "". An ends-with check against "" is also true at once, so the new loop returns "" too. For a non-empty expected, Contains is false on every earlier pass, since otherwise the loop would have stopped. It turns true only when the latest char completes an occurrence, and that occurrence must end at the last char. string.Contains(string) compares ordinally, and a char-by-char comparison is ordinal too, so culture cannot make them differ. Take "Key " arriving inside "Press Key X". The old code builds strings of length 0, 1, 2, and so on up to 10 and searches each of them. It stops after the space at length 10 and returns "Press Key ". The new code compares the last four chars on each pass, stops at the same byte, and returns the same "Press Key ". The trailing "X" stays in the socket for the next call.

That last point rules out the tempting larger rewrite of letting ReceiveUntil read in big blocks like ReceiveQuiet. A block read could swallow bytes past the match. A test that calls ReceiveUntil and then reads what follows would lose them. Other test files probably rely on that, for example a ReceiveQuiet or ReceiveUntil after a first ReceiveUntil. So ReceiveUntil keeps reading one byte at a time, and only the receive-and-decode step is shared.

The shared step is a small private method. It receives into a given buffer from Caller.Client, appends the received bytes as Latin-1 text to a given StringBuilder, and returns the count. ReceiveQuiet's loop then becomes a poll followed by that call while the count is positive. ReceiveUntil asserts that the call returned 1. The order inside ReceiveUntil changes slightly: the append now happens before the count is asserted. That makes no observable difference. A count of 1 appends the same char as before. A count of 0 (the door closed the connection) appends nothing, and Assert.Equal(1, 0) fails exactly as it does now. A timeout still throws the same SocketException from Socket.Receive, because the call and Caller.ReceiveTimeout are unchanged.

In ReceiveQuiet the old loop did not append when Receive returned 0, because the && short-circuited before the body. In the new form the helper runs GetString over zero bytes and appends an empty string, and then the loop ends. The returned text is identical. The poll timing (quietMs * 1000 microseconds) and the 65536-byte buffer stay as they are. The loop body becomes empty, so I put a one-line comment inside the braces to show it is intentional rather than a leftover.

The constructor has a smaller case of the same kind. It calls Receive(6) and then compares the result with a six-byte array literal. The count and the literal must agree, and nothing ties them together. If someone later adds an option to the expected negotiation, they have to remember to change both numbers. I name the expected bytes once as a static readonly array, with a comment saying they are IAC WILL ECHO and IAC WILL SUPPRESS-GO-AHEAD. Then I receive its Length. The bytes, their order and the assertion stay exactly as they are.

The ends-with check is a private static method over a StringBuilder, because StringBuilder has no EndsWith of its own. It returns false when the builder is shorter than expected. Otherwise it compares the tail char by char with ordinal equality. The StringBuilder indexer can walk chunks on a very large builder. For test screens that is far cheaper than building a full string per byte, and it keeps the method simple.

Nothing public changes. Send, Receive, ReceiveQuiet, ReceiveUntil, Connect, Caller, DropFile and Dispose keep their signatures and results. One test file has its own Until helper that reads Caller.Client directly. It is untouched and still gets the same socket. The DllImport, the drop file contents and the handle transfer are unrelated, and I leave them alone.

A test that would pin this down is one that makes the door send a line, calls ReceiveUntil on a word in the middle of it, and then checks with ReceiveQuiet that the rest of the line still arrives. That fixes the one-byte-at-a-time contract. ReceiveUntil("") returning "" without reading anything is a second cheap case. Existing tests already cover Latin-1 round trips through ReceiveQuiet via the screen rows they compare.

In short, both readers keep their loop shapes and their results. Decoding lives in one place, the per-byte search stops copying the whole text, and the telnet check no longer repeats its length. The only thing a caller could notice is that long ReceiveUntil calls do less work.

@@ -27,9 +27,14 @@
 		System.IO.File.WriteAllLines(DropFile, new[] { "2", handle.ToString(), "38400", "Test BBS", "1", "Real Name", "Alias", access.ToString(), minutes.ToString(), "1", "1" });
 		Door.Startup(new[] { "-D" + DropFile });
 		Caller.ReceiveTimeout = 5000;
-		byte[] telnet = Receive(6);
-		Assert.Equal(new byte[] { 255, 251, 1, 255, 251, 3 }, telnet);
+		byte[] telnet = Receive(TelnetOffer.Length);
+		Assert.Equal(TelnetOffer, telnet);
 	}
+
+	/// <summary>
+	/// What the door sends first on a telnet connection: IAC WILL ECHO, IAC WILL SUPPRESS-GO-AHEAD.
+	/// </summary>
+	private static readonly byte[] TelnetOffer = { 255, 251, 1, 255, 251, 3 };
 
 	public TcpClient Caller { get; }
 
@@ -74,10 +79,9 @@
 	{
 		var text = new StringBuilder();
 		byte[] buffer = new byte[65536];
-		int count;
-		while (Caller.Client.Poll(quietMs * 1000, SelectMode.SelectRead) && (count = Caller.Client.Receive(buffer)) > 0)
+		while (Caller.Client.Poll(quietMs * 1000, SelectMode.SelectRead) && ReceiveInto(text, buffer) > 0)
 		{
-			text.Append(Encoding.Latin1.GetString(buffer, 0, count));
+			// Keep reading while the door keeps sending.
 		}
 		return text.ToString();
 	}
@@ -91,13 +95,45 @@
 		var deadline = DateTime.Now.AddMilliseconds(timeoutMs);
 		byte[] one = new byte[1];
 		Caller.ReceiveTimeout = timeoutMs;
-		while (!text.ToString().Contains(expected))
+		// One byte at a time, so nothing after the expected text is taken from the socket; the
+		// text can only have come when it is at the end.
+		while (!EndsWith(text, expected))
 		{
 			Assert.True(DateTime.Now < deadline, "did not receive: " + expected + "\nreceived: " + text);
-			Assert.Equal(1, Caller.Client.Receive(one));
-			text.Append((char)one[0]);
+			Assert.Equal(1, ReceiveInto(text, one));
 		}
 		return text.ToString();
+	}
+
+	/// <summary>
+	/// Receives what is there into the buffer and appends it to the text as Latin-1 (one char a
+	/// byte). Returns the count of bytes received, 0 when the door has closed.
+	/// </summary>
+	private int ReceiveInto(StringBuilder text, byte[] buffer)
+	{
+		int count = Caller.Client.Receive(buffer);
+		text.Append(Encoding.Latin1.GetString(buffer, 0, count));
+		return count;
+	}
+
+	/// <summary>
+	/// Whether the text ends with the expected text, compared ordinally.
+	/// </summary>
+	private static bool EndsWith(StringBuilder text, string expected)
+	{
+		if (text.Length < expected.Length)
+		{
+			return false;
+		}
+		int start = text.Length - expected.Length;
+		for (int i = 0; i < expected.Length; i++)
+		{
+			if (text[start + i] != expected[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public void Dispose()
